When a file type behaves unexpectedly in a transfer setup, there is nothing to look at. A file type built with a missing extension or mime-type list only fails later, on its first support query, and nothing ties the failure back to that type. Lookups don't record what was asked or whether it matched. Two file types that compare unequal don't say which field differed. Wanted: opt-in diagnostic output for these three situations that is silent unless switched on. Results, exceptions and equality behaviour must stay exactly as they are.

The class holds a file type's name, two flags, a description, parameters and two arrays, one of extensions and one of mime types. The constructor checks nothing. Its comment says null arrays are accepted and that the support checks then fail on any non-empty query. In practice that failure is a NullReferenceException. It comes from `extensions.Length` or `mimeTypes.Length` in the loop condition of `supportsExtension` or `supportsMimeType`, at some later point far from where the bad object was built. The exception carries no file type name and no query. The trace leads into a loop inside this class, not to whoever built the type.

The two lookups are also opaque when they work. `supportsExtension("PDF")` on a type whose extensions are `{"pdf"}` returns true. `supportsMimeType("text/plain")` on the same type returns false. Neither result says which file type was asked or what it was asked about. When a transfer is refused, the interesting question is which file type turned the query down, and today answering it means adding code.

`Equals` compares seven fields in one long condition and reports only true or false. The arrays are compared by content through `CtxArrays.equals`. A test shows that a type with extensions `{"pdf", "fdf"}` is not equal to one with `{"pdf"}`. That case is easy to read, but when two lists from different sources are compared, a plain false gives no hint whether the name, a flag, the parameters or one of the arrays is to blame.

I want diagnostics that cost nothing and change nothing unless someone turns them on. The file already imports `System`, and the standard `System.Diagnostics.TraceSource` fits that need. It can be switched per source name in configuration. With no configuration its level is off, so an unconfigured program produces no output at all. I give the class one private static `TraceSource` named after the type's full name, so it can be enabled for this class alone. The only new import is `System.Diagnostics`. I write it in the same run-on style as the existing imports at the top of the file.

The other option the code suggests is to make the failures themselves better: reject null arrays in the constructor, or have the lookups treat a null array as empty. Both would change results that callers see. The constructor comment promises that no argument is checked. A null array today leads to an exception, not to false, and a caller might depend on either fact. So the code and the existing behaviour stay. The diagnostics explain them instead: a warning when the object is built with a missing array, and an error event right before the lookup that will fail. The error is written, and then the same loop runs and throws exactly as before.

In the constructor I test the two arrays after the fields are assigned. If either is null, I trace a Warning. It names the file type and says whether the extensions, the mime types or both are missing, and that any non-empty query against them will fail. That ties the later exception to the moment and the name where the problem began. I update the constructor comment to mention the warning, because it now also describes what the class reports.

In `supportsExtension` the existing guard `StringImpl.length(extension) > 0` stays in front, so an empty or null query still returns false without touching the array. It also produces no event, because nothing was really looked up. Inside the guard, a null `extensions` array leads to an Error event carrying the file type name and the queried extension. After the loop, a Verbose event records whether the type supports the extension. `supportsMimeType` gets the same treatment with its own wording. The match logic, the early stop and the ignore-case comparison are untouched, and I extend the guard comments to say that empty input also produces no trace output.

For `Equals` I keep the single condition exactly as it is, so equality does not change in any way. On the false path, once the argument is known to be a `FileType`, I check `ShouldTrace(TraceEventType.Verbose)`. Only when that is on do I call a small private helper. It walks the same seven comparisons in the same order with the same calls (`StringImpl.equals`, `==` on the flags, `CtxArrays.equals` on the arrays) and names the first field that differs. The guard means the extra comparisons never run in normal use. Keeping the helper's order identical to the condition's order means the field it reports is the first one that made the condition false.

The helper has a fallback return for the case where no field differs. That case can't arise while the helper mirrors the condition, but it keeps the method total and makes a mismatch between the two obvious if one of them is later changed without the other. The helper uses the public getters rather than the fields, as `Equals` does, so a subclass that overrides a getter gets the same answer from both.

Some edge cases. The name may be null, since nothing is checked. `String.Format`, which `TraceEvent` uses for its arguments, turns a null argument into an empty string, so the messages never throw. A null or empty query produces no event, as above. A null argument to `Equals` or one of another type returns false before any tracing, which is right: there is no field to report. The `TraceSource` is static and read-only, and `TraceEvent` is safe to call from several threads, so sharing one source across instances is fine.

Here are two examples. Take a type named "PDF" with extensions `{"pdf"}`. Today `supportsExtension("PDF")` returns true and nothing else happens. With Verbose enabled it still returns true and also records that file type 'PDF' supports extension 'PDF'. Now take a type built with a null extensions array. Today `supportsExtension("pdf")` throws a NullReferenceException. Afterwards, a Warning is written when the type is constructed and an Error naming 'pdf' just before the lookup, and then the same NullReferenceException is thrown. Comparing the `{"pdf", "fdf"}` type with the `{"pdf"}` one still returns false. With Verbose on, it also reports that the two differ in supported extensions.

Nothing outside the class has to change. The public methods keep their signatures and results, and the only new members are private. Existing callers, which check case-insensitive matches, empty and null queries, and equality by array contents, keep getting the same values. A test should confirm exactly that: with a listener attached at Verbose level, every existing assertion still holds and each non-empty lookup leaves one event. A second test should build a type with a null extensions array and check that a Warning is recorded at construction, that an Error is recorded before the lookup, and that `supportsExtension("pdf")` still throws. A third should compare the two PDF types and expect the Verbose event to name the supported extensions as the first differing field.

I leave `ToString` alone. It still returns the default object text, and the comment above it still describes it. Every new message already includes the file type's name directly, so none of them depends on `ToString`.

@@ -1,4 +1,5 @@
 using System;using
+System.Diagnostics;using
 com.obrotro.wing.util;using
 com.ms.vjsharp.cor;using
 com.ms.vjsharp.lang;
@@ -29,8 +30,14 @@
 		private System.String[] extensions, mimeTypes;
 		
 		/// <summary>
+		/// Diagnostic output for file type checks. Off unless a source of this type's full name is
+		/// configured, so it changes nothing by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(FileType).FullName);
+		
+		/// <summary>
 		/// No argument is checked. Null arrays are accepted, but the support checks then fail on
-		/// any non-empty query.
+		/// any non-empty query. A warning naming the file type is traced when an array is null.
 		/// </summary>
 		public FileType(System.String name, bool isFarmDefault, bool isOverwrite, System.String description, System.String parameters, System.String[] extensions, System.String[] mimeTypes)
 		{
@@ -41,6 +48,11 @@
 			this.parameters = parameters;
 			this.extensions = extensions;
 			this.mimeTypes = mimeTypes;
+			if (extensions == null || mimeTypes == null)
+			{
+				// Reported here because the failure only shows up later, on the first support check.
+				trace.TraceEvent(TraceEventType.Warning, 0, "File type '{0}' was created without {1}; any non-empty support query against them will fail", name, (extensions == null && mimeTypes == null) ? "extensions or mime types" : (extensions == null ? "extensions" : "mime types"));
+			}
 		}
 		
 		/// <summary> Returns whether the file type supports the specified file extension.</summary>
@@ -51,9 +63,14 @@
 		public  virtual bool supportsExtension(System.String extension)
 		{
 			bool supportsFileExtension = false;
-			// Empty input returns false without reading the extensions array.
+			// Empty input returns false without reading the extensions array, and traces nothing.
 			if (StringImpl.length(extension) > 0)
 			{
+				if (extensions == null)
+				{
+					// The loop below still fails as before; this only says which file type and query.
+					trace.TraceEvent(TraceEventType.Error, 0, "File type '{0}' has no extensions array; cannot check extension '{1}'", name, extension);
+				}
 				// Stops at the first match. Comparison ignores case, so "PDF" matches "pdf".
 				for (int i = 0; (i < extensions.Length) && (!supportsFileExtension); i++)
 				{
@@ -62,6 +79,7 @@
 						supportsFileExtension = true;
 					}
 				}
+				trace.TraceEvent(TraceEventType.Verbose, 0, "File type '{0}' {1} extension '{2}'", name, supportsFileExtension ? "supports" : "does not support", extension);
 			}
 			
 			return supportsFileExtension;
@@ -75,9 +93,14 @@
 		public  virtual bool supportsMimeType(System.String mimeType)
 		{
 			bool supportsMimeType = false;
-			// Empty input returns false without reading the mime type array.
+			// Empty input returns false without reading the mime type array, and traces nothing.
 			if (StringImpl.length(mimeType) > 0)
 			{
+				if (mimeTypes == null)
+				{
+					// The loop below still fails as before; this only says which file type and query.
+					trace.TraceEvent(TraceEventType.Error, 0, "File type '{0}' has no mime types array; cannot check mime type '{1}'", name, mimeType);
+				}
 				// Stops at the first match. Comparison ignores case, so "Text/Plain" matches
 				// "text/plain".
 				for (int i = 0; (i < mimeTypes.Length) && (!supportsMimeType); i++)
@@ -87,6 +110,7 @@
 						supportsMimeType = true;
 					}
 				}
+				trace.TraceEvent(TraceEventType.Verbose, 0, "File type '{0}' {1} mime type '{2}'", name, supportsMimeType ? "supports" : "does not support", mimeType);
 			}
 			
 			return supportsMimeType;
@@ -170,7 +194,48 @@
 				return true;
 			}
 			
+			// Only worked out when verbose tracing is on, so equality costs the same otherwise.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "File type '{0}' differs from '{1}' in {2}", getName(), compFileType.getName(), firstDifference(compFileType));
+			}
+			
 			return false;
+		}
+		
+		/// <summary> Names the first field in which this file type differs from the specified one,
+		/// checked in the same order and the same way as Equals. Used only for trace output.</summary>
+		private System.String firstDifference(FileType compFileType)
+		{
+			if (!StringImpl.equals(getName(), compFileType.getName()))
+			{
+				return "name";
+			}
+			if (isFarmDefault() != compFileType.isFarmDefault())
+			{
+				return "farm default flag";
+			}
+			if (isOverwrite() != compFileType.isOverwrite())
+			{
+				return "overwrite flag";
+			}
+			if (!StringImpl.equals(getDescription(), compFileType.getDescription()))
+			{
+				return "description";
+			}
+			if (!StringImpl.equals(getParameters(), compFileType.getParameters()))
+			{
+				return "parameters";
+			}
+			if (!CtxArrays.equals(getSupportedExtensions(), compFileType.getSupportedExtensions()))
+			{
+				return "supported extensions";
+			}
+			if (!CtxArrays.equals(getSupportedMIMETypes(), compFileType.getSupportedMIMETypes()))
+			{
+				return "supported mime types";
+			}
+			return "no field";
 		}
 		/// <exception cref="java.lang.CloneNotSupportedException"/>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
